A car body does not come back looking the way its prefab was made. Once the fade level is applied, translucent parts such as glass turn solid, and parts the prefab keeps switched off appear. A renderer with several materials fades only its first one, so the rest stay solid until the body vanishes.

Fading should act on the body's authored look: fully shown means exactly as the prefab has it, half faded means half of each material's own opacity, and hidden parts stay hidden. Material copies made for a body should also not outlive it when cars are swapped or removed.

The trouble sits in SetAlpha. It stores the requested value in Alpha, then walks every renderer under the model, writes that same value into the alpha channel of renderer.material.color, and sets renderer.enabled to alpha > 0f. The fade level is therefore treated as the final opacity of each part, when it should be a factor applied to the opacity the part was given. For a body made only of solid, single-material, visible parts the two ideas coincide, which is why the present lines look reasonable.

They stop coinciding as soon as a prefab holds something else. Take a window whose material has an alpha of 0.4. ApplyCarState loads the model and calls SetAlpha(Alpha), and Alpha starts at 1, so the window's alpha becomes 1 and the glass is solid from the first moment, before any fade has run. With the value scaled, the same call gives 0.4 times 1, which is 0.4, and the window keeps its look. At a fade level of 0.5 the present lines give 0.5, which is more opaque than the window was ever meant to be; the scaled value is 0.2.

The enabled flag has the same fault in another form. A renderer that the prefab has switched off, say an alternative bumper, is still collected, because GetComponentsInChildren is called with true and a disabled component is returned in any case. SetAlpha(1) then evaluates 1 > 0 and turns it on. What I want is the authored flag combined with the fade test: off stays off at every level, and on goes off only when the level reaches zero.

The third gap is that renderer.material is only the first material of a renderer. A hull with paint in the first slot and trim in the second gets its paint faded to 0.5 while the trim stays at 1, and then both disappear together when the renderer is disabled at zero. Going through renderer.materials covers every slot, so at 0.5 both paint and trim stand at half of their own alpha.

All three need one thing the class lacks: a memory of what the model looked like before it was touched. The authored alpha cannot be recovered from the material afterwards, because the first write replaces it, and a write of zero destroys it for good. So the values have to be recorded once, straight after Instantiate in LoadCarModel, before anything can fade the new body. I keep one BodyPart per renderer, holding the renderer, its enabled flag, its materials and their alphas.

I considered multiplying the current alpha by the ratio of the new level to the old one, which would need no record. It breaks at zero, since a body faded out fully has nothing left to scale back up, and it would gather rounding error over many frames. Reading the values back from the prefab's shared materials on each call would also work, but it means matching prefab renderers to instance renderers by order, which is more fragile than keeping what was read at load.

Recording at load means taking renderer.materials there, and that property gives the renderer its own copies. The present SetAlpha already causes such copies through renderer.material, so fading one car does not touch another that uses the same prefab, and I need to keep that property. The difference is timing: a body that is loaded and never faded now gets copies as well. The menu and the car selection screen call LoadCarModel directly, so they take on that small cost, but the copies carry the same colours and the car on show looks as it does today.

Copies made that way belong to whoever asked for them. Destroying the game object does not destroy them, and today LoadCarModel only calls Destroy(_model), so the materials of a replaced body linger until the engine unloads unused assets. Browsing through cars would make that worse if I took copies at load and did nothing more. Since the parts now hold exactly those materials, releasing them is natural: ReleaseParts destroys them and empties the list, at the start of LoadCarModel and again in OnDestroy, when the car itself goes away.

Order within LoadCarModel matters a little. The release comes first, so the list is empty when the new model is recorded and never mixes old and new renderers. Destroy takes effect later in the frame for both the old model and its materials, so I do not expect the old body to be drawn with a missing material in between. If the prefab is missing, _model is null, BodyRenderers returns an empty list and no parts are recorded, so SetAlpha only stores the level. The bounding box code can go on querying BodyRenderers as the existing comment describes.

Some materials have no colour to fade. Reading Material.color on a shader without that property makes the engine log an error, and visiting all slots would make this more likely than visiting only the first. I test HasProperty("_Color") and leave other materials alone; they still vanish when their renderer is disabled at zero. An empty slot fails the same test. A custom shader that marks its main colour under a different name would no longer fade with this test, so the body prefabs should be checked for that.

When showing a part I read the material's present colour and replace only its alpha, instead of storing the whole colour at load. If some other script tints the body after loading, the red, green and blue it sets survive the next fade step, just as they do with the present lines. A script that swaps in an entirely different material, or attaches new renderers under the model afterwards, would no longer be followed, because the parts are fixed at load. That probably does not happen here, but it still has to be checked.

A renderer could also be destroyed while the model lives on. The present code queries the hierarchy on every call and so never meets a dead one, whereas a recorded part would. I check the renderer before setting its enabled flag, which keeps that case as quiet as it is today. The materials are still alive then, because only ReleaseParts destroys them. Dropping the query from each fade step also saves building a list every frame, though that is a side benefit and not the reason.

The public surface stays as it is. CarScript applies a state, fades in, fades out with and without a time and asks for the bounding box, and all of those calls keep their signatures. Alpha keeps its range and its starting value of 1; its meaning is now the share of the authored opacity, which deserves a line of documentation, as do FadeIn and the header comment that speaks of setting the alpha of every renderer.

Tests should use a small prefab with a solid part, a part at 0.4, a part with two materials and a disabled renderer. After ApplyCarState at level 1, the alphas should equal the prefab's and the disabled renderer should still be off. After FadeOut(0f) every renderer is off, and after a complete FadeIn the 0.4 is back, which pins down that zero does not lose the record. Loading a second car while the level is zero should leave its renderers off, and the first car's material copies should be gone a frame later.

@@ -1,8 +1,9 @@
 /*
- * Swaps in a car's body model from Resources and fades it by setting the alpha of every renderer
- * under the model. ApplyCarState loads the model for the state's car id and reapplies the current
- * Alpha, so a new body keeps the old one's fade level. Only one fade coroutine runs at a time, and
- * renderers are switched off once their alpha reaches zero.
+ * Swaps in a car's body model from Resources and fades it by scaling the alpha each material under
+ * the model was authored with. The authored look is recorded when the model is loaded, so glass
+ * stays translucent and parts the prefab hides stay hidden. ApplyCarState loads the model for the
+ * state's car id and reapplies the current Alpha, so a new body keeps the old one's fade level.
+ * Only one fade coroutine runs at a time, and renderers are switched off once Alpha reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         public Transform _weaponRight;
 
         private GameObject _model;
+        // One entry per renderer of _model, as it was when loaded; empty when there is no model.
+        private readonly List<BodyPart> _parts = new List<BodyPart>();
         private Coroutine _fade;
 
+        /// <summary>The fade level: the share of its authored opacity that each material shows.</summary>
         public float Alpha { get; private set; } = 1f;
 
         public void LoadCarModel(CarDef carDef)
         {
+            ReleaseParts();
             if (_model != null)
             {
                 Destroy(_model);
@@ -38,17 +43,22 @@
             // A missing prefab leaves no model, so BodyRenderers returns an empty list and
             // GetBoundingBox falls back to the unit box.
             _model = prefab != null ? Instantiate(prefab, transform, false) : null;
+            foreach (var renderer in BodyRenderers())
+            {
+                _parts.Add(new BodyPart(renderer));
+            }
         }
 
         public void ApplyCarState(CarState carState)
         {
             var definitions = ContainerHolder.Container.Resolve<Definitions>();
             LoadCarModel(definitions.CarDefDict[carState.CarId]);
-            // A freshly loaded model starts with its prefab's colours; this puts it at the current
-            // fade level.
+            // A freshly loaded model starts with its prefab's look; this scales it to the current
+            // fade level, which changes nothing while Alpha is 1.
             SetAlpha(Alpha);
         }
 
+        /// <summary>Brings the body back to the look its prefab gives it.</summary>
         public void FadeIn()
         {
             StartFade(1f, FadeTime);
@@ -78,6 +88,20 @@
                 bounds.Encapsulate(renderers[i].bounds);
             }
             return bounds;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseParts();
+        }
+
+        private void ReleaseParts()
+        {
+            foreach (var part in _parts)
+            {
+                part.Release();
+            }
+            _parts.Clear();
         }
 
         private void StartFade(float alpha, float time)
@@ -115,12 +139,9 @@
         private void SetAlpha(float alpha)
         {
             Alpha = alpha;
-            foreach (var renderer in BodyRenderers())
-            {
-                var color = renderer.material.color;
-                color.a = alpha;
-                renderer.material.color = color;
-                renderer.enabled = alpha > 0f;
+            foreach (var part in _parts)
+            {
+                part.Show(alpha);
             }
         }
 
@@ -133,5 +154,59 @@
             }
             return renderers;
         }
+
+        /// <summary>A renderer of the body with the look it had when the model was loaded.</summary>
+        private class BodyPart
+        {
+            private readonly Renderer _renderer;
+            private readonly bool _shown;
+            private readonly Material[] _materials;
+            private readonly float[] _alphas;
+
+            public BodyPart(Renderer renderer)
+            {
+                _renderer = renderer;
+                _shown = renderer.enabled;
+                // These are copies made for this renderer, so a fade leaves other cars with the
+                // same prefab alone. Unity does not free them with the renderer; Release does.
+                _materials = renderer.materials;
+                _alphas = new float[_materials.Length];
+                for (var i = 0; i < _materials.Length; i++)
+                {
+                    _alphas[i] = HasColor(_materials[i]) ? _materials[i].color.a : 1f;
+                }
+            }
+
+            public void Show(float fade)
+            {
+                for (var i = 0; i < _materials.Length; i++)
+                {
+                    if (HasColor(_materials[i]))
+                    {
+                        var color = _materials[i].color;
+                        color.a = _alphas[i] * fade;
+                        _materials[i].color = color;
+                    }
+                }
+                if (_renderer != null)
+                {
+                    _renderer.enabled = _shown && fade > 0f;
+                }
+            }
+
+            public void Release()
+            {
+                foreach (var material in _materials)
+                {
+                    Destroy(material);
+                }
+            }
+
+            // Material.color logs an error on a shader without the property.
+            private static bool HasColor(Material material)
+            {
+                return material != null && material.HasProperty("_Color");
+            }
+        }
     }
 }
